Scenes in the game often hold several active objects with the same name, most of all the instantiated copies that are all called "(Clone)". Commands such as click, hover, drag, slide and show can only reach the first match in the hierarchy, so the second and later copies cannot be addressed at all. Commands should accept an address that picks out one object: a name with its position among matches, a path through the hierarchy, or both. There should also be a way to list the matches for a name. Plain names must keep resolving exactly as they do today.

Every command that acts on an object goes through WithObject, which calls the public Find(string). That method tries two candidate names, the name itself and then the name with "(Clone)". For each candidate it walks every root object in depth-first order, skips inactive subtrees, and returns the first object whose name is equal. The search stops at the first hit. A name therefore always means "the first active object of that name in show order". Once one object with the name exists, nothing after it can be reached.

That is a real gap for a game whose rows, cells and list entries are very likely instantiated from prefabs. Suppose two active objects named Cell(Clone) sit under different parents. "click Cell" always clicks the first one. "click Cell(Clone)" does the same. The second copy can be shown as part of a parent's subtree, but it can never be clicked, hovered, dragged or dropped on. A drag from one copy to another is impossible, because both words resolve to the same object. Tests that use the static Find through the session helper have the same limit.

I want a small address syntax that leaves every plain name meaning exactly what it means now. A name can end in #n to take the nth match, counted from 1. Names can be joined with / so that each later name is looked for only among the descendants of the object the earlier part found. "Cell#2" is then the second cell anywhere. "Board/Cell" is the first cell under the first Board. "Board#2/Cell#3" combines both forms. The order used for counting is the depth-first, active-only order that Find already walks, which is also the order the show command prints. A user can read the show output top to bottom and count.

I could instead resolve duplicates by something the show output already prints, such as the anchored position. Positions change as the game animates, though, and they are not unique either. Another choice is to make Find return all matches and make every command take a list. That would change the meaning of click and drag, and it would break the public Find that the session helper calls for a single GameObject. An index plus an optional path is the smallest addition that can reach every object, and it needs no change at the call sites.

Keeping plain names the same decides the structure. The resolver keeps the candidate order exactly. For one part of the address, it first collects every active match for the bare name across the whole scope, and only when that list is empty does it collect matches for the name with "(Clone)". That is what the present loop does, with the candidate as the outer loop and the roots as the inner one. The first element of the collected list is the object the present Find returns, because collecting is the same pre-order walk with the same activeInHierarchy cut-off. It now goes on past a hit into that object's children, and that only appends later matches. For a plain name, the number defaults to 1, and an empty list still produces null. The public Find(string) keeps its signature and returns that result, so callers that pass plain names get the same object or null as today.

The scope is the one new idea. For the first part it is every root object. For each later part it is the children of the object just found, and the collection walks their whole subtrees, so "Board/Cell" finds a cell at any depth below Board, not only a direct child. I keep "descendant" rather than "child" on purpose. Canvases put layout groups between a parent and the objects a user cares about, and forcing a full path would make addresses brittle.

Parsing #n needs care. I split at the last '#' and accept the rest only if it is all digits under NumberStyles.None with the invariant culture. Signs, spaces, an empty tail and overflow all fail to parse, and then the whole part stays a literal name. The '#' also has to come after at least one character, so "#2" alone is still a name. "Cell#0" parses to 0, which is never a valid position. I report it as "objects are counted from 1: Cell#0" instead of silently looking for an object literally named "Cell#0". There is a cost here: an object whose real name ends in # and digits, or contains '/', can no longer be reached by that literal name. I accept that. Such names are unusual in a Unity hierarchy, and the old loop could not tell them apart from their duplicates either.

Error reporting is the part the user sees most. Today WithObject prints "no active object named X" whatever went wrong. The resolver now reports a problem text, and WithObject prints it. For a plain name with no match, the text stays exactly "no active object named " followed by the name. For an index past the end, it says how many there are, for example "only 2 active objects named Cell", with the singular "object" when there is one. For a failure inside a path, it names the part that failed and the address resolved so far, as in "no active object named Cell under Board#2". Apart from the literal names given up above, these texts are new only for inputs that could not succeed before.

Users also need a way to find out which number to type. I add a find command. It takes an address, resolves everything before the last '/', and lists each active match of the last name in that scope. Each line gives a working address (the prefix, the name, then #k) and then the object's full hierarchy path from its root. Printing the path lets the user tell the copies apart without reading the whole show tree. The printed address round-trips: the listing uses the same Matches helper with the same clone fallback, so "Cell#2" typed back resolves to the second line. When nothing matches, it prints "no active object named" followed by the address. Like show, find lets a frame run afterwards, because Run returns true for it.

Take a worked example. Board holds two active Cell(Clone) children, and there is no object named Cell. Today "click Cell" clicks the first copy, and "click Cell#2" prints "no active object named Cell#2". With the new lines, "click Cell" still clicks the first copy, "click Cell#2" clicks the second, and "click Cell#3" prints "only 2 active objects named Cell". "find Cell" prints "Cell#1 Canvas/Board/Cell(Clone)" and "Cell#2 Canvas/Board/Cell(Clone)", assuming Board sits under Canvas. "drag Cell#1 Cell#2" now drags between two different objects.

A second example: "show Board/Cell" today looks for an object literally named "Board/Cell" and prints the time and then the not-found message. Now it prints the time and then the subtree of the first cell under the first active Board. Show, slide and drag all go through WithObject, so they pick up addresses with no change of their own. Drag splits its two words on spaces, and addresses contain no spaces, so it takes two addresses as it is.

The old private recursive Find(GameObject, string) stops early and cannot count, so I replace it with Collect, which appends every match in pre-order. A Children helper builds the next scope from a transform's children, and a Location helper builds the hierarchy path for the find output. I name that one Location rather than Path so it does not read as System.IO.Path, which this class already imports. The doc comment on the public Find described only the clone fallback, so it has to be rewritten to describe addresses.

Tests should pin the compatibility first. A plain name must return the same object as before when a bare match and a clone both exist. The bare match must win even when it comes later in show order, which is the present candidate-first behaviour. Then the new paths: "#2" selects the second pre-order match, a path limits the search to descendants, an index past the end produces the "only N" message, "#0" is rejected, and a name like "Item#" or "#3" stays literal. An inactive match must never be counted, so an inactive first copy makes the active second copy "#1". Finally, each address printed by find must, when typed back, reach the object listed on its line.

@@ -123,6 +123,9 @@
                 case "show":
                     Show(argument);
                     break;
+                case "find":
+                    List(argument);
+                    break;
                 default:
                     _output.WriteLine("unknown command: " + command);
                     return false;
@@ -153,36 +156,96 @@
 
         private void WithObject(string name, Action<GameObject> action)
         {
-            GameObject target = Find(name);
-            if (target == null) _output.WriteLine("no active object named " + name);
+            GameObject target = Find(name, out string problem);
+            if (target == null) _output.WriteLine(problem);
             else action(target);
         }
 
         /// <summary>
-        /// The first active object of that name, or else of that name with (Clone), as an
-        /// instantiated copy is named.
-        /// </summary>
-        public static GameObject Find(string name)
-        {
+        /// The active object at that address, or null. An address is names joined by /, the first
+        /// looked for in all the scenes and each next one among the descendants of the one before.
+        /// A name takes the first active object of that name, or else of that name with (Clone), as
+        /// an instantiated copy is named; with #n after it, it takes the nth of them instead,
+        /// counted from 1 in the order that show lists them.
+        /// </summary>
+        public static GameObject Find(string name) => Find(name, out _);
+
+        private static GameObject Find(string address, out string problem)
+        {
+            var scope = new List<GameObject>();
+            foreach (GameObject root in Engine.RootObjects) scope.Add(root);
+            GameObject found = null;
+            string within = null;
+            foreach (string segment in address.Split('/'))
+            {
+                int number = Ordinal(segment, out string name);
+                if (number == 0)
+                {
+                    problem = "objects are counted from 1: " + address;
+                    return null;
+                }
+                List<GameObject> matches = Matches(scope, name);
+                if (matches.Count < number)
+                {
+                    string where = within == null ? string.Empty : " under " + within;
+                    problem = matches.Count == 0
+                        ? "no active object named " + name + where
+                        : string.Format(CultureInfo.InvariantCulture, "only {0} active object{1} named {2}{3}",
+                            matches.Count, matches.Count == 1 ? string.Empty : "s", name, where);
+                    return null;
+                }
+                found = matches[number - 1];
+                within = within == null ? segment : within + "/" + segment;
+                scope = Children(found);
+            }
+            problem = null;
+            return found;
+        }
+
+        /// <summary>
+        /// Splits a #n off the end of one name of an address; a name without one takes the first match.
+        /// </summary>
+        private static int Ordinal(string segment, out string name)
+        {
+            int mark = segment.LastIndexOf('#');
+            if (mark > 0 && int.TryParse(segment.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                name = segment.Substring(0, mark);
+                return number;
+            }
+            name = segment;
+            return 1;
+        }
+
+        /// <summary>
+        /// The active objects in and under the scope of that name, or else of that name with
+        /// (Clone), in the order that show lists them.
+        /// </summary>
+        private static List<GameObject> Matches(List<GameObject> scope, string name)
+        {
+            var found = new List<GameObject>();
             foreach (string candidate in new[] { name, name + "(Clone)" })
-                foreach (GameObject root in Engine.RootObjects)
-                {
-                    GameObject found = Find(root, candidate);
-                    if (found != null) return found;
-                }
-            return null;
-        }
-
-        private static GameObject Find(GameObject gameObject, string name)
-        {
-            if (!gameObject.activeInHierarchy) return null;
-            if (gameObject.name == name) return gameObject;
+            {
+                foreach (GameObject gameObject in scope) Collect(gameObject, candidate, found);
+                if (found.Count > 0) break;
+            }
+            return found;
+        }
+
+        private static void Collect(GameObject gameObject, string name, List<GameObject> found)
+        {
+            if (!gameObject.activeInHierarchy) return;
+            if (gameObject.name == name) found.Add(gameObject);
             for (int index = 0; index < gameObject.transform.childCount; index++)
-            {
-                GameObject found = Find(gameObject.transform.GetChild(index).gameObject, name);
-                if (found != null) return found;
-            }
-            return null;
+                Collect(gameObject.transform.GetChild(index).gameObject, name, found);
+        }
+
+        private static List<GameObject> Children(GameObject gameObject)
+        {
+            var children = new List<GameObject>();
+            for (int index = 0; index < gameObject.transform.childCount; index++)
+                children.Add(gameObject.transform.GetChild(index).gameObject);
+            return children;
         }
 
         private static PointerEventData Pointer(GameObject target) =>
@@ -217,6 +280,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes, for every active object that the last name of the address matches, an address
+        /// that picks it out and where it sits, so that objects of one name can be told apart.
+        /// </summary>
+        private void List(string address)
+        {
+            int slash = address.LastIndexOf('/');
+            string name = address.Substring(slash + 1);
+            string prefix = slash < 0 ? string.Empty : address.Substring(0, slash + 1);
+            var scope = new List<GameObject>();
+            if (slash < 0)
+                foreach (GameObject root in Engine.RootObjects) scope.Add(root);
+            else
+            {
+                GameObject parent = Find(address.Substring(0, slash), out string problem);
+                if (parent == null)
+                {
+                    _output.WriteLine(problem);
+                    return;
+                }
+                scope = Children(parent);
+            }
+            List<GameObject> matches = Matches(scope, name);
+            if (matches.Count == 0) _output.WriteLine("no active object named " + address);
+            for (int index = 0; index < matches.Count; index++)
+                _output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}{1}#{2} {3}", prefix, name, index + 1, Location(matches[index])));
+        }
+
+        /// <summary>
+        /// The names from the root down to the object, joined by /.
+        /// </summary>
+        private static string Location(GameObject gameObject)
+        {
+            var location = new StringBuilder(gameObject.name);
+            for (Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent)
+                location.Insert(0, '/').Insert(0, parent.gameObject.name);
+            return location.ToString();
+        }
+
         private void Show(string name)
         {
             _output.WriteLine(string.Format(CultureInfo.InvariantCulture, "time {0:0.00} s", Time.unscaledTime));
